AstVisitor has thirteen OnVisiting overloads and thirteen OnVisited overloads, and every one of them carries its own copy of the same default (return true, or do nothing). A visitor that wants one policy for all node types has to override every overload and repeat the same body each time. Examples are stopping descent into child nodes or counting every visited node. Each new node type adds another place to forget. I want the shared default to live in one overridable spot that all typed overloads fall back to. Existing visitors and node classes must keep working, and type-specific overrides must still take precedence.

Right now AstVisitor is a base class made entirely of empty virtual hooks. OnPreVisiting and OnPostVisited take an AstNode. After them come thirteen OnVisiting overloads, one each for AssignmentStatement, BinaryExpression, BlockStatement, CompilationUnit and the rest, all with the body { return true; }. Then come thirteen OnVisited overloads, all with an empty body. Node classes dispatch into these by calling visitor.OnVisiting(this) and then visitor.OnVisited(this), so overload resolution on the static type of this picks the matching method.

The weakness is that the default behaviour is written out twenty-six times with no common point. Take a visitor that wants to act on every node the same way, for example one that never descends into children, or one that records every node it finishes. It has to override all thirteen OnVisiting overloads, or all thirteen OnVisited overloads, with identical bodies. When the grammar grows a new node type, that visitor silently keeps the hard-coded default for the new type until someone remembers to add yet another override. The duplication in the base class spreads into every subclass that wants uniform behaviour.

The fix is to give the base class one protected virtual method for each phase, and have every typed overload defer to it. OnVisitingNode(AstNode) returns true. OnVisitedNode(AstNode) does nothing. Each OnVisiting overload then becomes { return OnVisitingNode(node); } and each OnVisited overload becomes { OnVisitedNode(node); }. Because the hooks keep the old defaults, a visitor that overrides nothing behaves exactly as before. A visitor that wants uniform behaviour overrides one method instead of thirteen.

I am deliberately not adding a public OnVisiting(AstNode) overload, even though it would look symmetric. Such an overload would enter overload resolution at every node's call site. A node class whose static type is a base such as Expression or Statement would then quietly bind to the catch-all instead of failing to compile or binding where it does today. That changes dispatch in a way the node classes never asked for. Distinct names (OnVisitingNode, OnVisitedNode) stay out of that resolution entirely. Making them protected keeps them an extension point for subclasses rather than something node classes can call directly, and the node classes have no reason to call them.

I also considered whether OnPreVisiting already covers this need, since it takes any AstNode. It does not. Its own documentation says a false return means the visitor should skip this node. It is the gate that AstNode applies before the type-specific dispatch runs at all. The typed OnVisiting return value means something narrower: the node is still handled, but its child nodes are skipped. The new hook keeps that narrower meaning, so its documentation talks about child nodes and not about skipping the node itself. OnPostVisited and OnVisitedNode differ in the same way. One is the generic bracket around every node, the other is the fallback for the typed post-visit overloads.

Precedence comes for free from virtual dispatch. If a subclass overrides OnVisiting(BinaryExpression), that override runs and the hook is never reached for binary expressions unless the override calls base. For every other node type the hook decides. So a visitor can set a general policy in OnVisitingNode and carve out exceptions per type, which is the combination the current layout makes tedious.

Here is a concrete example. Consider a visitor that overrides nothing and is walking a BinaryExpression. Today OnVisiting(BinaryExpression) returns true directly. Under the new lines it returns OnVisitingNode(node), which also returns true, so the children are visited exactly as now. OnVisited(BinaryExpression) did nothing and now calls an OnVisitedNode that does nothing.

Now consider a subclass that overrides only OnVisitingNode to return false. Today that subclass cannot express this without thirteen overrides. With the change, OnVisiting(CompilationUnit), OnVisiting(BinaryExpression) and every other typed overload return false, so no child nodes are descended into, while OnPreVisiting still returns true and the node itself is still dispatched. If that same subclass also overrides OnVisiting(CompilationUnit) to return true, the compilation unit's children are visited but the nodes below it are not.

Existing subclasses need no change. Any override of a typed overload that does not call base behaves exactly as before. An override that does call base now reaches the hook, whose default matches the old base body, so its result is unchanged. No public signature changes, and the twenty-six public method names stay as they are. The call sites in the node classes, such as the visitor.OnVisiting(this) and visitor.OnVisited(this) pairs in AssignmentStatement, EmptyStatement and FunctionDeclaration, keep binding to the same overloads.

The documentation needs attention too. Each typed overload gains a short remarks line saying its default implementation defers to the corresponding hook. Without it, a reader of the overload's docs would have no way to learn that overriding the hook affects it. The existing summary, param and return lines stay true and need no rewording. While in there, I am closing the OnVisiting region before the OnVisited overloads and opening a separate OnVisited region. Today the post-visit overloads sit inside the region named OnVisiting. With two parallel fallbacks that mislabelling becomes more confusing. The trailing #endregion that used to close OnVisiting now closes OnVisited, so the nesting stays balanced inside the Events region.

The hooks go into their own regions ahead of OnVisiting, following the file's pattern of one region per hook name. They use the same XML doc style as the rest of the class. For the bool hook I use a returns element rather than the return element the typed overloads use, matching OnPreVisiting, which is the other AstNode-typed bool member and already spells it that way.

One edge case concerns how callers treat a false return. The node classes probably follow the shape if (visitor.OnVisiting(this)) { ... } followed by visitor.OnVisited(this). If so, the post-visit overload and therefore OnVisitedNode still run even when OnVisitingNode returned false. That matches the current contract for the typed overloads, and the hook does not alter it. Another edge case: OnVisitingNode receives the node typed as AstNode. A subclass needing type information has to test the runtime type itself or override the typed overload, which is the intended division of labour.

Tests should cover several points. A visitor that overrides nothing must visit a tree exactly as before, with every child reached. A visitor that overrides only OnVisitingNode to return false must stop below the root for every node type. A visitor that overrides OnVisitingNode to return false and one typed overload to return true must descend only at that type. A visitor that overrides only OnVisitedNode must be called once for each node that completes visiting, with that node passed in. Looping the last check over every one of the thirteen node types also guards against a typed overload that was missed and still returns a hard-coded value.

@@ -22,175 +22,222 @@
 		public virtual bool OnPreVisiting(AstNode node) { return true; }
 		#endregion
 
+		#region OnVisitingNode
+		/// <summary>
+		/// Occurs while visiting any node whose type-specific <b>OnVisiting</b> overload has not been overridden.
+		/// </summary>
+		/// <param name="node">The node being visited.</param>
+		/// <returns><b>true</b> if the visitor functionality is applied to this node or its child nodes; <b>false</b> if the visitor should skip this node's child nodes.</returns>
+		protected virtual bool OnVisitingNode(AstNode node) { return true; }
+		#endregion
+
+		#region OnVisitedNode
+		/// <summary>
+		/// Occurs after any node whose type-specific <b>OnVisited</b> overload has not been overridden has been visited.
+		/// </summary>
+		/// <param name="node">The node that has been visited.</param>
+		protected virtual void OnVisitedNode(AstNode node) {}
+		#endregion
+
 		#region OnVisiting
 		/// <summary>
 		/// Occurs while visiting an <see cref="AssignmentStatement"/> node.
 		/// </summary>
 		/// <param name="node">An <see cref="AssignmentStatement"/> node.</param>
 		/// <return><b>true</b> if the visitor functionality is applied to this node or its child nodes; <b>false</b> if the visitor should skip this node's child nodes.</return>
-		public virtual bool OnVisiting(AssignmentStatement node) { return true; }
+		/// <remarks>The default implementation returns the result of <see cref="OnVisitingNode"/>.</remarks>
+		public virtual bool OnVisiting(AssignmentStatement node) { return OnVisitingNode(node); }
 
 		/// <summary>
 		/// Occurs while visiting an <see cref="BinaryExpression"/> node.
 		/// </summary>
 		/// <param name="node">An <see cref="BinaryExpression"/> node.</param>
 		/// <return><b>true</b> if the visitor functionality is applied to this node or its child nodes; <b>false</b> if the visitor should skip this node's child nodes.</return>
-		public virtual bool OnVisiting(BinaryExpression node) { return true; }
+		/// <remarks>The default implementation returns the result of <see cref="OnVisitingNode"/>.</remarks>
+		public virtual bool OnVisiting(BinaryExpression node) { return OnVisitingNode(node); }
 
 		/// <summary>
 		/// Occurs while visiting an <see cref="BlockStatement"/> node.
 		/// </summary>
 		/// <param name="node">An <see cref="BlockStatement"/> node.</param>
 		/// <return><b>true</b> if the visitor functionality is applied to this node or its child nodes; <b>false</b> if the visitor should skip this node's child nodes.</return>
-		public virtual bool OnVisiting(BlockStatement node) { return true; }
+		/// <remarks>The default implementation returns the result of <see cref="OnVisitingNode"/>.</remarks>
+		public virtual bool OnVisiting(BlockStatement node) { return OnVisitingNode(node); }
 
 		/// <summary>
 		/// Occurs while visiting an <see cref="CompilationUnit"/> node.
 		/// </summary>
 		/// <param name="node">An <see cref="CompilationUnit"/> node.</param>
 		/// <return><b>true</b> if the visitor functionality is applied to this node or its child nodes; <b>false</b> if the visitor should skip this node's child nodes.</return>
-		public virtual bool OnVisiting(CompilationUnit node) { return true; }
+		/// <remarks>The default implementation returns the result of <see cref="OnVisitingNode"/>.</remarks>
+		public virtual bool OnVisiting(CompilationUnit node) { return OnVisitingNode(node); }
 
 		/// <summary>
 		/// Occurs while visiting an <see cref="EmptyStatement"/> node.
 		/// </summary>
 		/// <param name="node">An <see cref="EmptyStatement"/> node.</param>
 		/// <return><b>true</b> if the visitor functionality is applied to this node or its child nodes; <b>false</b> if the visitor should skip this node's child nodes.</return>
-		public virtual bool OnVisiting(EmptyStatement node) { return true; }
+		/// <remarks>The default implementation returns the result of <see cref="OnVisitingNode"/>.</remarks>
+		public virtual bool OnVisiting(EmptyStatement node) { return OnVisitingNode(node); }
 
 		/// <summary>
 		/// Occurs while visiting an <see cref="FunctionAccessExpression"/> node.
 		/// </summary>
 		/// <param name="node">An <see cref="FunctionAccessExpression"/> node.</param>
 		/// <return><b>true</b> if the visitor functionality is applied to this node or its child nodes; <b>false</b> if the visitor should skip this node's child nodes.</return>
-		public virtual bool OnVisiting(FunctionAccessExpression node) { return true; }
+		/// <remarks>The default implementation returns the result of <see cref="OnVisitingNode"/>.</remarks>
+		public virtual bool OnVisiting(FunctionAccessExpression node) { return OnVisitingNode(node); }
 
 		/// <summary>
 		/// Occurs while visiting an <see cref="FunctionDeclaration"/> node.
 		/// </summary>
 		/// <param name="node">An <see cref="FunctionDeclaration"/> node.</param>
 		/// <return><b>true</b> if the visitor functionality is applied to this node or its child nodes; <b>false</b> if the visitor should skip this node's child nodes.</return>
-		public virtual bool OnVisiting(FunctionDeclaration node) { return true; }
+		/// <remarks>The default implementation returns the result of <see cref="OnVisitingNode"/>.</remarks>
+		public virtual bool OnVisiting(FunctionDeclaration node) { return OnVisitingNode(node); }
 
 		/// <summary>
 		/// Occurs while visiting an <see cref="Identifier"/> node.
 		/// </summary>
 		/// <param name="node">An <see cref="Identifier"/> node.</param>
 		/// <return><b>true</b> if the visitor functionality is applied to this node or its child nodes; <b>false</b> if the visitor should skip this node's child nodes.</return>
-		public virtual bool OnVisiting(Identifier node) { return true; }
+		/// <remarks>The default implementation returns the result of <see cref="OnVisitingNode"/>.</remarks>
+		public virtual bool OnVisiting(Identifier node) { return OnVisitingNode(node); }
 
 		/// <summary>
 		/// Occurs while visiting an <see cref="NumberExpression"/> node.
 		/// </summary>
 		/// <param name="node">An <see cref="NumberExpression"/> node.</param>
 		/// <return><b>true</b> if the visitor functionality is applied to this node or its child nodes; <b>false</b> if the visitor should skip this node's child nodes.</return>
-		public virtual bool OnVisiting(NumberExpression node) { return true; }
+		/// <remarks>The default implementation returns the result of <see cref="OnVisitingNode"/>.</remarks>
+		public virtual bool OnVisiting(NumberExpression node) { return OnVisitingNode(node); }
 
 		/// <summary>
 		/// Occurs while visiting an <see cref="ParenthesizedExpression"/> node.
 		/// </summary>
 		/// <param name="node">An <see cref="ParenthesizedExpression"/> node.</param>
 		/// <return><b>true</b> if the visitor functionality is applied to this node or its child nodes; <b>false</b> if the visitor should skip this node's child nodes.</return>
-		public virtual bool OnVisiting(ParenthesizedExpression node) { return true; }
+		/// <remarks>The default implementation returns the result of <see cref="OnVisitingNode"/>.</remarks>
+		public virtual bool OnVisiting(ParenthesizedExpression node) { return OnVisitingNode(node); }
 
 		/// <summary>
 		/// Occurs while visiting an <see cref="ReturnStatement"/> node.
 		/// </summary>
 		/// <param name="node">An <see cref="ReturnStatement"/> node.</param>
 		/// <return><b>true</b> if the visitor functionality is applied to this node or its child nodes; <b>false</b> if the visitor should skip this node's child nodes.</return>
-		public virtual bool OnVisiting(ReturnStatement node) { return true; }
+		/// <remarks>The default implementation returns the result of <see cref="OnVisitingNode"/>.</remarks>
+		public virtual bool OnVisiting(ReturnStatement node) { return OnVisitingNode(node); }
 
 		/// <summary>
 		/// Occurs while visiting an <see cref="SimpleName"/> node.
 		/// </summary>
 		/// <param name="node">An <see cref="SimpleName"/> node.</param>
 		/// <return><b>true</b> if the visitor functionality is applied to this node or its child nodes; <b>false</b> if the visitor should skip this node's child nodes.</return>
-		public virtual bool OnVisiting(SimpleName node) { return true; }
+		/// <remarks>The default implementation returns the result of <see cref="OnVisitingNode"/>.</remarks>
+		public virtual bool OnVisiting(SimpleName node) { return OnVisitingNode(node); }
 
 		/// <summary>
 		/// Occurs while visiting an <see cref="VariableDeclarationStatement"/> node.
 		/// </summary>
 		/// <param name="node">An <see cref="VariableDeclarationStatement"/> node.</param>
 		/// <return><b>true</b> if the visitor functionality is applied to this node or its child nodes; <b>false</b> if the visitor should skip this node's child nodes.</return>
-		public virtual bool OnVisiting(VariableDeclarationStatement node) { return true; }
+		/// <remarks>The default implementation returns the result of <see cref="OnVisitingNode"/>.</remarks>
+		public virtual bool OnVisiting(VariableDeclarationStatement node) { return OnVisitingNode(node); }
+
+		#endregion
+
+		#region OnVisited
 
 		/// <summary>
 		/// Occurs after an <see cref="AssignmentStatement"/> node has been visited.
 		/// </summary>
 		/// <param name="node">An <see cref="AssignmentStatement"/> node.</param>
-		public virtual void OnVisited(AssignmentStatement node) {}
+		/// <remarks>The default implementation calls <see cref="OnVisitedNode"/>.</remarks>
+		public virtual void OnVisited(AssignmentStatement node) { OnVisitedNode(node); }
 
 		/// <summary>
 		/// Occurs after an <see cref="BinaryExpression"/> node has been visited.
 		/// </summary>
 		/// <param name="node">An <see cref="BinaryExpression"/> node.</param>
-		public virtual void OnVisited(BinaryExpression node) {}
+		/// <remarks>The default implementation calls <see cref="OnVisitedNode"/>.</remarks>
+		public virtual void OnVisited(BinaryExpression node) { OnVisitedNode(node); }
 
 		/// <summary>
 		/// Occurs after an <see cref="BlockStatement"/> node has been visited.
 		/// </summary>
 		/// <param name="node">An <see cref="BlockStatement"/> node.</param>
-		public virtual void OnVisited(BlockStatement node) {}
+		/// <remarks>The default implementation calls <see cref="OnVisitedNode"/>.</remarks>
+		public virtual void OnVisited(BlockStatement node) { OnVisitedNode(node); }
 
 		/// <summary>
 		/// Occurs after an <see cref="CompilationUnit"/> node has been visited.
 		/// </summary>
 		/// <param name="node">An <see cref="CompilationUnit"/> node.</param>
-		public virtual void OnVisited(CompilationUnit node) {}
+		/// <remarks>The default implementation calls <see cref="OnVisitedNode"/>.</remarks>
+		public virtual void OnVisited(CompilationUnit node) { OnVisitedNode(node); }
 
 		/// <summary>
 		/// Occurs after an <see cref="EmptyStatement"/> node has been visited.
 		/// </summary>
 		/// <param name="node">An <see cref="EmptyStatement"/> node.</param>
-		public virtual void OnVisited(EmptyStatement node) {}
+		/// <remarks>The default implementation calls <see cref="OnVisitedNode"/>.</remarks>
+		public virtual void OnVisited(EmptyStatement node) { OnVisitedNode(node); }
 
 		/// <summary>
 		/// Occurs after an <see cref="FunctionAccessExpression"/> node has been visited.
 		/// </summary>
 		/// <param name="node">An <see cref="FunctionAccessExpression"/> node.</param>
-		public virtual void OnVisited(FunctionAccessExpression node) {}
+		/// <remarks>The default implementation calls <see cref="OnVisitedNode"/>.</remarks>
+		public virtual void OnVisited(FunctionAccessExpression node) { OnVisitedNode(node); }
 
 		/// <summary>
 		/// Occurs after an <see cref="FunctionDeclaration"/> node has been visited.
 		/// </summary>
 		/// <param name="node">An <see cref="FunctionDeclaration"/> node.</param>
-		public virtual void OnVisited(FunctionDeclaration node) {}
+		/// <remarks>The default implementation calls <see cref="OnVisitedNode"/>.</remarks>
+		public virtual void OnVisited(FunctionDeclaration node) { OnVisitedNode(node); }
 
 		/// <summary>
 		/// Occurs after an <see cref="Identifier"/> node has been visited.
 		/// </summary>
 		/// <param name="node">An <see cref="Identifier"/> node.</param>
-		public virtual void OnVisited(Identifier node) {}
+		/// <remarks>The default implementation calls <see cref="OnVisitedNode"/>.</remarks>
+		public virtual void OnVisited(Identifier node) { OnVisitedNode(node); }
 
 		/// <summary>
 		/// Occurs after an <see cref="NumberExpression"/> node has been visited.
 		/// </summary>
 		/// <param name="node">An <see cref="NumberExpression"/> node.</param>
-		public virtual void OnVisited(NumberExpression node) {}
+		/// <remarks>The default implementation calls <see cref="OnVisitedNode"/>.</remarks>
+		public virtual void OnVisited(NumberExpression node) { OnVisitedNode(node); }
 
 		/// <summary>
 		/// Occurs after an <see cref="ParenthesizedExpression"/> node has been visited.
 		/// </summary>
 		/// <param name="node">An <see cref="ParenthesizedExpression"/> node.</param>
-		public virtual void OnVisited(ParenthesizedExpression node) {}
+		/// <remarks>The default implementation calls <see cref="OnVisitedNode"/>.</remarks>
+		public virtual void OnVisited(ParenthesizedExpression node) { OnVisitedNode(node); }
 
 		/// <summary>
 		/// Occurs after an <see cref="ReturnStatement"/> node has been visited.
 		/// </summary>
 		/// <param name="node">An <see cref="ReturnStatement"/> node.</param>
-		public virtual void OnVisited(ReturnStatement node) {}
+		/// <remarks>The default implementation calls <see cref="OnVisitedNode"/>.</remarks>
+		public virtual void OnVisited(ReturnStatement node) { OnVisitedNode(node); }
 
 		/// <summary>
 		/// Occurs after an <see cref="SimpleName"/> node has been visited.
 		/// </summary>
 		/// <param name="node">An <see cref="SimpleName"/> node.</param>
-		public virtual void OnVisited(SimpleName node) {}
+		/// <remarks>The default implementation calls <see cref="OnVisitedNode"/>.</remarks>
+		public virtual void OnVisited(SimpleName node) { OnVisitedNode(node); }
 
 		/// <summary>
 		/// Occurs after an <see cref="VariableDeclarationStatement"/> node has been visited.
 		/// </summary>
 		/// <param name="node">An <see cref="VariableDeclarationStatement"/> node.</param>
-		public virtual void OnVisited(VariableDeclarationStatement node) {}
+		/// <remarks>The default implementation calls <see cref="OnVisitedNode"/>.</remarks>
+		public virtual void OnVisited(VariableDeclarationStatement node) { OnVisitedNode(node); }
 
 		#endregion
 
